The record of how a page changed between two versions stores the raw lists and counters but cannot say what they amount to. Anyone who wants to know whether a page changed at all, or in which respects, has to test each list, flag and code separately, and it is easy to forget one. A differing HTTP code also looks the same whether the page broke, recovered or merely redirects. The record should answer these questions itself, and also give the link total of each version. Existing members and their results must stay as they are.

The class is a container that a comparison fills in step by step. It knows both HTTP codes and both titles, and it holds separate lists for added and removed forms, for added, removed and altered links, plus a counter for links that stayed the same and a flag called VariousErrors. Each of these facts is available on its own, but nothing in the class combines them.

The cost of that falls on the consumers. The comparison code already chains tests such as NewForms.Count > 0 and DeletedForms.Count > 0 with further conditions, and the result form checks HttpCodeIsDifferent and TitleIsDifferent on its own. Each new consumer has to rebuild such a chain from memory. A forgotten term does not fail loudly; it simply makes a changed page look unchanged, which is the worst mistake a comparison tool can make.

The HTTP code has a second gap. HttpCodeIsDifferent is just HttpCode != NewHttpCode, so going from 200 to 404, from 404 to 200 and from 302 to 200 all give true. The first is a page that broke, the second is one that came back, and the third is neither. For someone deciding which pages to look at first, that distinction matters more than the bare fact that two numbers differ.

I want one answer that says which kinds of change are present, so I add a flags enum, ChangeKinds, and a property, Changes, that builds the combination. A plain boolean would cover the question of whether anything changed, but not the question of what changed, and callers would be back to testing lists one at a time. With the combination in place, IsModified is only a comparison with None, so the two answers cannot drift apart.

The enum is nested inside PageDifferences rather than placed beside it in the namespace. It describes only this record, and nesting avoids any clash with a type that may already exist under the same name in AutoMagicTest.Core. Its values are distinct powers of two from 1 to 128, which lets any selection combine. The Flags attribute needs the System namespace, hence the additional import.

Changes has to be computed on each read instead of being stored. The constructor leaves the collections empty, callers add to them afterwards, and NewHttpCode and NewTitle have public setters. A stored value would have to be refreshed from every one of those paths, and the lists are ordinary List objects that tell nobody when an item is added. Eight cheap tests per read are a fair price for an answer that is never stale, and HttpCodeIsDifferent and TitleIsDifferent already work the same way.

Take a page whose code goes from 200 to 404 with the same title on both sides, with one deleted form, two new links, one modified link and three unmodified ones. Today HttpCodeIsDifferent is true and TitleIsDifferent is false, and the rest has to be gathered from the lists. With the new members, Changes combines HttpCode, DeletedForms, NewLinks and ModifiedLinks, which is 1 + 8 + 16 + 64, or 89. IsModified is true, HttpCodeBecameError is true and HttpCodeRecovered is false.

As a second case, take a page that goes from 302 to 200 and is otherwise identical. HttpCodeIsDifferent stays true, as it is now, and Changes is exactly HttpCode. Both HttpCodeBecameError and HttpCodeRecovered are false, because neither code reaches 400. A move from 404 to 500 also leaves both false: the page was failing before and is failing still, and the plain difference flag already reports that the number moved.

The boundary sits in one small private helper, IsErrorCode, which treats 400 and above as an error. Both properties go through it, so they cannot disagree about where errors begin. One open point is what the crawler records when a page gives no response at all. If it stores 0, that counts as a non-error here, and a drop from 200 to 0 shows up as a code change but not as a breakage. I prefer that to guessing at a special value, but it still has to be checked.

The link totals follow from what is recorded. Every link of the old page is unmodified, modified or deleted, and every link of the new page is unmodified, modified or new. In the first example that gives 3 + 1 + 0 = 4 links before and 3 + 1 + 2 = 6 after. I name the totals OldPageLinksCount and NewPageLinksCount because a shorter name such as NewLinksCount would read like the size of the NewLinks list, which is a different number. The sums are only meaningful once the comparison has finished, and the comment on them says so.

FormsAreDifferent and LinksAreDifferent sit between the two levels of detail. A report tends to have a section for forms and a section for links, and whoever decides whether to show a section cares about the group, not about which list is populated. They take the naming of the existing difference flags so that the members read as one family. NotModifiedLinks plays no part in LinksAreDifferent, since unchanged links are no change.

Errors need some care. I could derive the error kind from the Errors and OtherErrors lists, but both are empty until SetErrors is called, and SetErrors accepts null without a check, so counting them could throw. Having entries in both lists would not prove a difference either. VariousErrors is the flag that the comparing code consults for this, so Changes follows it alone. Calling SetErrors without setting the flag therefore does not make a page modified, and I state that in the method's comment.

Nothing that exists today changes its result. The constructor assigns what it assigned before, and the present flags keep their expressions. A few comments have to move with the code: the remark above HttpCodeIsDifferent speaks of both flags, which becomes unclear once other flags stand between it and TitleIsDifferent, so it names the second flag instead. The constructor comment gains the consequence that only the code and the title can show up before the lists are filled. The new members are public read-only properties, so anything that enumerates properties by reflection would pick them up; that is probably not done here.

Tests should pin each kind in isolation: start from two equal pages, expect None and a false IsModified, then introduce a single change and expect exactly one value. The code transitions deserve cases at 399 and 400 in both directions, plus 404 to 500. A further test should read Changes, add a link to DeletedLinks and read again, so that a later attempt to store the value is caught. Last, a record whose error lists have been set to null should still answer Changes without throwing.

@@ -1,15 +1,35 @@
 /*
  * Records how one page changed between two versions. It keeps the old page's identity, the new
  * page's id, HTTP code and title, and lists of added and removed forms and links, changed links
- * and errors.
+ * and errors. From these it also tells which kinds of change the page has, whether the page broke
+ * or recovered, and how many links each version has.
  */
 using AutoMagicTest.Forms;
+using System;
 using System.Collections.Generic;
 
 namespace AutoMagicTest.Core
 {
     public class PageDifferences
     {
+        /// <summary>
+        /// The kinds of change that can be found between the two versions of a page. A page can have
+        /// several of them at once, so the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            HttpCode = 1,
+            Title = 2,
+            NewForms = 4,
+            DeletedForms = 8,
+            NewLinks = 16,
+            DeletedLinks = 32,
+            ModifiedLinks = 64,
+            Errors = 128
+        }
+
         public long PageId
         {
             get;
@@ -65,14 +85,30 @@
         }
 
         /// <summary>
-        /// Both flags are recomputed on each read from the New* setters. The title comparison is an
-        /// ordinal, case-sensitive string comparison.
+        /// This flag and TitleIsDifferent are recomputed on each read from the New* setters. The title
+        /// comparison is an ordinal, case-sensitive string comparison.
         /// </summary>
         public bool HttpCodeIsDifferent
         {
             get { return (HttpCode != NewHttpCode); }
         }
 
+        /// <summary>
+        /// True when the old page did not answer with an error code and the new one does.
+        /// </summary>
+        public bool HttpCodeBecameError
+        {
+            get { return (!IsErrorCode(HttpCode) && IsErrorCode(NewHttpCode)); }
+        }
+
+        /// <summary>
+        /// True when the old page answered with an error code and the new one does not.
+        /// </summary>
+        public bool HttpCodeRecovered
+        {
+            get { return (IsErrorCode(HttpCode) && !IsErrorCode(NewHttpCode)); }
+        }
+
         public bool TitleIsDifferent
         {
             get { return (Title != NewTitle); }
@@ -90,6 +126,11 @@
             private set;
         }
 
+        public bool FormsAreDifferent
+        {
+            get { return (NewForms.Count > 0 || DeletedForms.Count > 0); }
+        }
+
         public List<Link> NewLinks
         {
             get;
@@ -108,12 +149,31 @@
             private set;
         }
 
+        public bool LinksAreDifferent
+        {
+            get { return (NewLinks.Count > 0 || DeletedLinks.Count > 0 || ModifiedLinks.Count > 0); }
+        }
+
         public int NotModifiedLinks
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Link totals of the old and the new page, summed from the link lists and the count of
+        /// unchanged links. They are complete only once the comparison has filled those in.
+        /// </summary>
+        public int OldPageLinksCount
+        {
+            get { return NotModifiedLinks + ModifiedLinks.Count + DeletedLinks.Count; }
+        }
+
+        public int NewPageLinksCount
+        {
+            get { return NotModifiedLinks + ModifiedLinks.Count + NewLinks.Count; }
+        }
+
         public bool VariousErrors
         {
             get;
@@ -130,12 +190,47 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Every kind of change recorded so far. It is recomputed on each read, so it stays right
+        /// while callers are still filling in the lists. Error changes follow VariousErrors alone.
+        /// </summary>
+        public ChangeKinds Changes
+        {
+            get
+            {
+                var changes = ChangeKinds.None;
+                if (HttpCodeIsDifferent)
+                    changes |= ChangeKinds.HttpCode;
+                if (TitleIsDifferent)
+                    changes |= ChangeKinds.Title;
+                if (NewForms.Count > 0)
+                    changes |= ChangeKinds.NewForms;
+                if (DeletedForms.Count > 0)
+                    changes |= ChangeKinds.DeletedForms;
+                if (NewLinks.Count > 0)
+                    changes |= ChangeKinds.NewLinks;
+                if (DeletedLinks.Count > 0)
+                    changes |= ChangeKinds.DeletedLinks;
+                if (ModifiedLinks.Count > 0)
+                    changes |= ChangeKinds.ModifiedLinks;
+                if (VariousErrors)
+                    changes |= ChangeKinds.Errors;
+                return changes;
+            }
+        }
+
+        public bool IsModified
+        {
+            get { return (Changes != ChangeKinds.None); }
         }
 
         /// <summary>
         /// Parameters holds the old page's list object itself rather than a copy, so changes to
         /// either one show in both. The collections start empty and the count of unchanged links
-        /// starts at zero; callers fill them in afterwards.
+        /// starts at zero; callers fill them in afterwards. Until they do, Changes can only report
+        /// the HTTP code and the title.
         /// </summary>
         public PageDifferences(Page page, Page newPage)
         {
@@ -162,12 +257,18 @@
 
         /// <summary>
         /// Replaces both error lists with the given list objects. No copy is made and null is not
-        /// checked.
+        /// checked. VariousErrors is left as it is, so Changes does not report an error change until
+        /// that flag is set.
         /// </summary>
         public void SetErrors(List<Error> errors, List<Error> otherErrors)
         {
             this.Errors = errors;
             this.OtherErrors = otherErrors;
         }
+
+        private static bool IsErrorCode(int httpCode)
+        {
+            return (httpCode >= 400);
+        }
     }
 }
